When a command location's "container" property is wrong, the failure is hard to act on. A misspelt name, an integer too large for the enum and a value with no matching location type each surface as a different general .NET exception, while a missing value or one of the wrong kind gives a bare one-line message. Every bad "container" should fail as a JSON serialization error, still catchable as JsonException, that states the problem, the accepted values and where in the JSON it occurred, keeping any underlying cause. The existing message texts may grow accordingly. Valid input must convert as before.

ReadJson loads the object, looks at its "container" property and uses that to choose the concrete command location type. The happy path is fine. The trouble is what happens when the property is bad: there are five ways to fail, and they come out as several unrelated exception types, most of them saying nothing about JSON.

Only two of those failures are deliberate. A missing or null property gives a JsonException reading "CommandContainer not specified.", and a token that is neither string nor integer gives "Invalid CommandContainer value." The rest leak out of the helpers being called. Enum.Parse throws ArgumentException for an unknown name, Value<int>() throws OverflowException for an integer outside the int range, and the ContainerTypeMap indexer throws KeyNotFoundException, which the present comment even documents. Code that catches JsonException around deserialization misses these three, and even the two deliberate messages do not say which object in the document is at fault.

Take {"container": "DomainButtonBr"}. Today that ends in an ArgumentException from Enum.Parse, with no hint of the accepted names or of the place in the JSON. With the new lines it becomes a JsonSerializationException starting "Invalid CommandContainer value 'DomainButtonBr'. Expected one of: DomainButtonBar, DomainContextMenu, ConfigurationContextMenu." and ending with the path, line and position. The ArgumentException stays as the inner exception, so nothing diagnostic is lost.

An integer shows the other two leaks. 3000000000 does not fit an int, so today it is an OverflowException; afterwards it gives the same kind of "Invalid CommandContainer value" message with the overflow inside. 99 does fit, and the cast to the enum accepts any int, so it only fails at the lookup, with KeyNotFoundException. Assuming no member has that value, it will read "CommandContainer '99' does not map to a command location type." followed by the same accepted values and location. An enum member that exists but has no entry in the map takes the same route and is reported by name.

I choose JsonSerializationException because it derives from JsonException, so any handler that already catches the two deliberate failures keeps working. Using the plain base class would also do, but the derived type is what the library itself raises when a value cannot be converted. Code that catches ArgumentException or KeyNotFoundException specifically for this converter would notice the difference; I think that is unlikely, but it still has to be checked.

For parsing I keep Enum.Parse and Value<int>() and translate their exceptions, rather than moving to TryParse. That way the set of accepted inputs cannot shift, including numeric strings, which Enum.Parse takes today, and the original cause can be attached. The catch filter names ArgumentException, OverflowException and InvalidCastException only; the last is there because an integer too big even for a long is probably held as a type that the conversion cannot cast. The wrong-token-kind exception is thrown inside the same try, but it is not one of those three, so it passes through untouched. The lookup becomes a TryGetValue, since there the absence is an ordinary answer and there is no cause worth wrapping.

The location needs some care. Once JObject.Load has run, the loaded object is its own root, so its Path no longer says where it sat in the larger document. I therefore take reader.Path before loading, which for an object inside an array gives something like locations[2]. Line and position come from the token: the offending value when there is one, the object itself when the property is absent. They are appended only if HasLineInfo() is true, because a reader over an in-memory token may not carry them. A top-level object has an empty path, and Path '' is acceptable there.

The accepted values are taken from the keys of ContainerTypeMap instead of being written into the text, so a new mapping shows up in the messages by itself. I note that in the map's documentation, and the comment about KeyNotFoundException has to go because it stops being true. Everything is private or internal to ReadJson, and VaultConfigurationDomainOperations, which creates the converter with no arguments, needs no change.

Tests should cover each failure: missing, null, a boolean, a misspelt name, 3000000000 and an unmapped integer. Each should assert JsonSerializationException, the accepted names in the message, and the inner exception for the misspelling and the overflow. One case should nest the object in an array to pin the path. Alongside these, a mapped name and its integer value should still produce the same concrete type.

@@ -17,6 +17,7 @@
     {
 		/// <summary>
 		/// Converter for dermining which <see cref="CommandContainer"/> applies to each <see cref="ICommandLocation"/> implementation.
+		/// The keys are the accepted "container" values, and are listed in the message when a value is rejected.
 		/// </summary>
 		public static IReadOnlyDictionary<CommandContainer, Type> ContainerTypeMap
             = new Dictionary<CommandContainer, Type>()
@@ -30,6 +31,7 @@
 		public override bool CanConvert(Type objectType) => typeof(ICommandLocation) == objectType || typeof(AbstractMenuCommandLocation) == objectType;
 
 		/// <inheritdoc />
+		/// <exception cref="JsonSerializationException">The "container" property is missing, invalid or not mapped to a type.</exception>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
 		{
 			// Null, nothing to do.
@@ -37,6 +39,8 @@
 				return null;
 
 			// Read the initial object.
+			// The path is taken first, as the loaded object no longer knows its place in the document.
+			var path = reader.Path;
 			var jObject = JObject.Load(reader);
 
 			// Get the constainer enum value, since we know what type it is at this point we can skip some evaulation logic.
@@ -44,19 +48,28 @@
 			// A missing, null or undefined "container" property is rejected before any lookup is
 			// tried.
 			if (containerValue == null || containerValue.Type == JTokenType.Null || containerValue.Type == JTokenType.Undefined)
-				throw new JsonException("CommandContainer not specified.");
+				throw CreateContainerException("CommandContainer not specified.", path, containerValue ?? jObject);
 			// The container may be given as an enum name or as its integer value.
 			CommandContainer container;
-			// An unmapped value makes the dictionary lookup below throw a KeyNotFoundException.
-			if (containerValue.Type == JTokenType.String)
-				container = (CommandContainer)Enum.Parse(typeof(CommandContainer), containerValue.Value<string>());
-			else if (containerValue.Type == JTokenType.Integer)
-				container = (CommandContainer)containerValue.Value<int>();
-			else
-				throw new JsonException("Invalid CommandContainer value.");
+			try
+			{
+				if (containerValue.Type == JTokenType.String)
+					container = (CommandContainer)Enum.Parse(typeof(CommandContainer), containerValue.Value<string>());
+				else if (containerValue.Type == JTokenType.Integer)
+					container = (CommandContainer)containerValue.Value<int>();
+				else
+					throw CreateContainerException($"Invalid CommandContainer value of type {containerValue.Type}.", path, containerValue);
+			}
+			catch (Exception e) when (e is ArgumentException || e is OverflowException || e is InvalidCastException)
+			{
+				// Unknown name, or a number that does not fit the enum.
+				throw CreateContainerException($"Invalid CommandContainer value '{containerValue}'.", path, containerValue, e);
+			}
 
 			// Get the constainer type that maps to the enum value.
-			var type = ContainerTypeMap[container];
+			Type type;
+			if (!ContainerTypeMap.TryGetValue(container, out type))
+				throw CreateContainerException($"CommandContainer '{container}' does not map to a command location type.", path, containerValue);
 
 			// Create the object
 			return jObject.ToObject(type, serializer);
@@ -71,5 +84,25 @@
 			// CanWrite is false, so the serializer never calls this method.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Creates the exception for a "container" property that cannot be converted.
+		/// </summary>
+		/// <param name="problem">What is wrong with the property.</param>
+		/// <param name="path">The JSON path of the command location object.</param>
+		/// <param name="token">The token whose line and position are reported.</param>
+		/// <param name="innerException">The underlying cause, if any.</param>
+		private static JsonSerializationException CreateContainerException(string problem, string path, JToken token, Exception innerException = null)
+		{
+			var accepted = string.Join(", ", ContainerTypeMap.Keys);
+			var message = $"{problem} Expected one of: {accepted}. Path '{path}'";
+
+			// Not every reader keeps track of line information.
+			IJsonLineInfo lineInfo = token;
+			if (lineInfo.HasLineInfo())
+				message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+			return new JsonSerializationException(message + ".", innerException);
+		}
 	}
 }
